When a picklist entry at the packing table yields no order, or an article scan finds no picklist, nothing records why. An invalid key, a fully delivered picklist and several open orders all look alike. Make these outcomes diagnosable from the application's trace output, with results unchanged.

GetBestellungCountFromAktivPickliste returns 0 on two paths that mean different things. The first is text that does not parse as a positive int. The second is a query on tPicklistePos that yields any number of distinct kBestellung values other than one. The second path also merges two cases, because zero rows and several rows both end in the same 0. The article search has a similar gap: it joins its conditions with AND and returns lPicklisten even when the list is empty, so nobody can tell afterwards which combination of scans led there.

The callers rely on the plain int and the plain list, and a test pins 0 for "Auftrag 7". For that reason I leave the return values alone and do not turn these outcomes into exceptions or a richer result. System.Diagnostics.Trace fits because it is in the standard library and needs no new dependency. I use the information level, since an unmatched scan is ordinary operation, and the packing view also has a search by order number that the same input may be meant for.

With "Auftrag 7", the present code returns 0 silently; the new code still returns 0 but traces the text as an invalid key. With "12" and two undelivered orders on that picklist, the result is again 0, and the trace names picklist 12 and the count 2. A count of 0 in that message means that no position under status 40 exists, so the picklist is either delivered or unknown. If exactly one order is found, nothing is traced and its kBestellung is returned as before.

Blank text stays silent, because the packing view passes the content of a text box that can simply be empty, and tracing that would only add noise. In the article search, lGescannteArtikel may be null, so the message falls back to an empty list when it joins the earlier numbers. The scanned texts go in as format arguments, so braces in a barcode cannot break the message. A test should attach a trace listener and check one message each for the invalid key, the two-order picklist and the empty article search, and none for blank text or a single order. Whether the deployed programs attach a listener that keeps this output still has to be checked.

@@ -132,11 +132,21 @@
             int kPickliste;
             if (!int.TryParse((cPickliste ?? "").Trim(), out kPickliste) || kPickliste <= 0)
             {
+                // Ein leeres Feld ist keine Eingabe und wird nicht protokolliert.
+                if (!string.IsNullOrWhiteSpace(cPickliste))
+                {
+                    System.Diagnostics.Trace.TraceInformation("Pickliste \"{0}\": kein gültiger Schlüssel, kein Auftrag bestimmt.", cPickliste);
+                }
                 return 0;
             }
             var lAuftraege = new cylatroObjectList<cylatroObject>();
             lAuftraege.fillListFromDB("SELECT DISTINCT kBestellung FROM tPicklistePos WHERE kPickliste = @kPickliste AND nStatus < 40", true,
                 new pelriTix("@kPickliste", kPickliste));
+            if (lAuftraege.Count != 1)
+            {
+                System.Diagnostics.Trace.TraceInformation("Pickliste {0}: {1} nicht ausgelieferte Aufträge (Status unter 40), kein eindeutiger Auftrag.",
+                    kPickliste, lAuftraege.Count);
+            }
             return lAuftraege.Count == 1 ? lAuftraege[0].getInt("kBestellung") : 0;
         }
 
@@ -161,6 +171,12 @@
             var lPicklisten = new cylatroPicklisteList();
             lPicklisten.fillListFromDB("SELECT * FROM tPickliste WHERE kWarenLager = @kWarenLager AND " + string.Join(" AND ", lBedingungen) +
                 " ORDER BY kPickliste", true, lParameter.ToArray());
+            if (lPicklisten.Count == 0)
+            {
+                // Auch die zuvor gescannten Nummern engen ein: ohne sie ist das leere Ergebnis nicht zu erklären.
+                System.Diagnostics.Trace.TraceInformation("Artikel \"{0}\", Lager {1}: keine Pickliste gefunden, zuvor gescannt: [{2}].",
+                    cArtikel, kWarenLager, string.Join(", ", lGescannteArtikel ?? new System.Collections.Generic.List<string>()));
+            }
             return lPicklisten;
         }
 
